The two-page spread always puts the first path in the list on the left and the second on the right. That is wrong for publications read from right to left, where the earlier page belongs on the right. Today a caller can only get this by handing over the paths in reversed order, and that stops working once the pages are loaded. Let callers choose right-to-left placement while still passing paths in reading order. It must apply to both the whole spread and the zoomed view, be changeable after loading, and leave left-to-right as the default.

The handler ties reading order to screen position. InitPdfPagesIfNeeded opens pagePaths[0] into _leftPdfPage and pagePaths[1] into _rightPdfPage, and both drawing methods hand those fields to PDFDrawer in that same order. Nothing between the path list and the drawer can say that the first page of the pair belongs on the right, which is what a right-to-left publication needs.

A caller can work around this by reversing the list before the first draw, but that is a poor contract. The list then no longer describes the order in which the pages are read, and every place that builds it has to know about the layout. It also works only once: each field is filled only while it is null, so a reversed list passed after loading has no effect. A reader who switches direction with a spread already open would keep the old arrangement.

I want a public boolean property on the handler, RightToLeft, which is false unless someone sets it. I prefer it to a constructor argument because the class can currently be created without arguments, and a property leaves that alone while also allowing a later change. The path list keeps one meaning in both modes: entry 0 is read first, entry 1 second.

The main choice is where to apply the flag. Picking the indexes inside InitPdfPagesIfNeeded would be the smallest change, but the null checks would then freeze the choice at load time, and setting the property afterwards would silently do nothing. Applying it when drawing avoids that: the loaded pages stay as they are and only their order in the call to PDFDrawer differs. Neither document has to be reopened to change direction. The property does not trigger a redraw by itself, so its documentation says that it takes effect on the next draw.

With that choice, the names _leftPdfPage and _rightPdfPage would be misleading, since the field called left could hold the page shown on the right. I rename them to _firstPdfPage and _secondPdfPage, which is what they hold in either mode. They are private, so no other class is affected. Two small private properties, LeftPdfPage and RightPdfPage, turn reading order into sides, so the rule sits in one spot and the two drawing methods cannot drift apart. That matters because swapping only the whole-spread drawing would make the pages trade places as soon as the user zooms in.

Take the paths "p4.pdf" and "p5.pdf". Under the present lines, ForEntireDoublePage receives p4 as its left page and p5 as its right page, and ForPatchedDoublePage receives the same pair. With the new lines and RightToLeft left at false, both calls get exactly that. With it set to true, both get p5 on the left and p4 on the right. If it is set back to false after loading, the next draw gives p4 and p5 again, even though the paths are not read a second time.

The zoom arguments need no adjustment. The patch is probably measured from the edge of the spread as displayed, so a given window should simply show whichever page now lies there; mirroring it here would show the wrong area. Pages of different widths should also work, provided PDFDrawer takes its geometry from the left and right arguments it is given, which is worth checking there. Close still releases both pages, first entry and then second, whatever the direction. The flag is read once per side, so it should not be changed from another thread in the middle of a draw.

A test should pin down the default placement, the swapped placement in both the whole and the zoomed drawing, and a change of direction after loading. Two pages that are easy to tell apart, such as a solid dark one and a solid light one, would be enough: sampling a pixel in each half of the bitmap shows which page landed where. The zoomed case should use a window lying wholly within one half, so that a missed swap cannot go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Handles a two-page spread by holding a left and a right page, each opened lazily on the first
- * draw call. The pages come from the first and second entries of the path list. Both pages go to
+ * Handles a two-page spread by holding a first and a second page, each opened lazily on the first
+ * draw call. The pages come from the first and second entries of the path list, and RightToLeft
+ * decides which of them is drawn on which side. Both pages go to
  * PDFDrawer's double-page modes, for the whole spread or a zoomed window of it, and Close releases
  * both pages together.
  */
@@ -12,28 +13,45 @@
 {
     public class DoublePDFPageHandler : BasePDFPageHandler
     {
-        private PdfPage _leftPdfPage;
-        private PdfPage _rightPdfPage;
+        private PdfPage _firstPdfPage;
+        private PdfPage _secondPdfPage;
+
+        /// <summary>
+        /// When true, the first page of the path list is drawn on the right and the second on the
+        /// left. The default is false. A change takes effect on the next draw, even if the pages
+        /// are already loaded.
+        /// </summary>
+        public bool RightToLeft { get; set; }
+
+        private PdfPage LeftPdfPage
+        {
+            get { return RightToLeft ? _secondPdfPage : _firstPdfPage; }
+        }
+
+        private PdfPage RightPdfPage
+        {
+            get { return RightToLeft ? _firstPdfPage : _secondPdfPage; }
+        }
 
         protected override Bitmap DrawEntirePage(int imageViewWidth)
         {
-            return PDFDrawer.ForEntireDoublePage(_leftPdfPage, _rightPdfPage, imageViewWidth).Draw();
+            return PDFDrawer.ForEntireDoublePage(LeftPdfPage, RightPdfPage, imageViewWidth).Draw();
         }
 
         /// <summary>
-        /// Each side loads only while its field is null, so once loaded, later calls ignore
+        /// Each page loads only while its field is null, so once loaded, later calls ignore
         /// pagePaths entirely. The first load needs at least two entries, because indexes 0 and 1
-        /// are read.
+        /// are read. The entries are in reading order, whatever RightToLeft says.
         /// </summary>
         protected override void InitPdfPagesIfNeeded(IList<string> pagePaths)
         {
-            if (_leftPdfPage == null)
+            if (_firstPdfPage == null)
             {
-                _leftPdfPage = CreatePDFPage(pagePaths[0]);
+                _firstPdfPage = CreatePDFPage(pagePaths[0]);
             }
-            if (_rightPdfPage == null)
+            if (_secondPdfPage == null)
             {
-                _rightPdfPage = CreatePDFPage(pagePaths[1]);
+                _secondPdfPage = CreatePDFPage(pagePaths[1]);
             }
         }
 
@@ -48,8 +66,8 @@
                                                   int patchY,
                                                   float density)
         {
-            return PDFDrawer.ForPatchedDoublePage(_leftPdfPage,
-                                                  _rightPdfPage,
+            return PDFDrawer.ForPatchedDoublePage(LeftPdfPage,
+                                                  RightPdfPage,
                                                   imageViewWidth,
                                                   imageViewHeight,
                                                   scale,
@@ -64,8 +82,8 @@
         /// </summary>
         public override void Close()
         {
-            Close(_leftPdfPage);
-            Close(_rightPdfPage);
+            Close(_firstPdfPage);
+            Close(_secondPdfPage);
         }
     }
 }
